The search for a connected map runs silently. When it succeeds, nothing tells us which seed was finally used or how many attempts it took, even if a fixed seed on the terrain was passed over for a later one. A long search shows no sign of life, and when it gives up the error names only the terrain and the size. Please have the search report its outcome, warn while it keeps failing and when a fixed seed is not honoured, and make the final error say which seeds and terrain shares were tried. The generated maps must stay the same.

The loop in Process tries one seed after another until terrainChecker.CheckForNoUnreachables accepts the layout. Each pass sets terraingenerator.seed to the fixed Seed or the random seed, plus tries. The only text that ever comes out of it is the exception once tries exceeds 1000, and that carries terraininfo.name and mapsizeInfo.Size and nothing else. Everything needed to understand a bad or slow map is known inside the loop and is then dropped.

Two cases show the gap. With no fixed Seed and a randomseed of 42, a layout that first connects on the fourth attempt ends up with seed 45, and at present no message says so. With a Seed of 7 whose layout is disconnected, the next attempt uses 8. If that connects, whoever configured 7 gets the map for 8 with no hint that it happened. The second case bothers me more, because a fixed seed reads as a promise of one particular map.

So I want one summary per successful search, carrying the attempt count, the seed in use, where the base seed came from and the terrain shares. For the random case above it reads as 4 attempts, seed 45, base: random seed 42. For the fixed case the same facts go out as a warning that opens by saying the fixed seed gave no connected layout, with 2 attempts, seed 8, base: fixed seed 7. The condition is that Seed is set and tries is above 1. Since tries is incremented after every check, a fixed seed that works at once leaves it at 1 and gets the ordinary log line.

The failure path needs the same facts even more. With a base of 42, the throw happens when tries is 1001, and the generator still holds the seed of the last attempt, 1042, because the throw comes before the seed is assigned again. Today the message for a terrain called Swamp with size 64 is "Map Generation not possible :( Swamp 64". I keep that opening exactly and append the 1001 failed attempts, the last seed, the base seed and the shares. The exception type and the limit are untouched. Code that compares the whole message would notice the longer text. I think that is unlikely, but it is worth a quick search.

The shares matter because they are the likeliest reason a map can never connect, and they come from two sources: the average over the terrain entries and the modifiers multiplied on top. Printing only the final numbers would leave open which side is at fault. The modifiers change the frequencies array in place, so the averaged values have to be turned into text before that loop runs. I also count the modifiers, since a modifier that is unexpectedly present or absent is an easy mistake to make in map data. I leave their names out, as I would rather not rely on a member that this code does not already use.

As an example, take averaged shares of 0.2, 0.2, 0.2, 0.2, 0.1 and 0.1 with one modifier of 1.5 on the first and 1 on the rest. The first becomes 0.3 and the sum 1.1. Assuming Normalize divides by the sum, the report shows 0.273 / 0.182 / 0.182 / 0.182 / 0.091 / 0.091, next to the averaged values and a count of 1. I separate the numbers with slashes because a comma would be hard to read on a machine whose culture uses a decimal comma.

Normalize is still called once per attempt and its result still goes to UpdateCutoffs. I only hold the array in a local so that the report describes exactly what is passed on. The text is built before UpdateCutoffs receives the array, so it stays right even if that method were to alter its argument. Building a short string on every attempt costs something, but it is probably tiny beside a connectivity check over a whole map, and it spares me special handling for the first pass.

For a long search I considered logging every failed attempt. With up to 1001 of them that would bury the console, so a warning goes out after every hundredth failure instead. That makes ten warnings at most before the exception. The done flag is checked as well, so a search that succeeds on exactly attempt 100 gives only its summary.

Both WorldMapIslandGenerator and MapGenerator call Process, the former with null for the difficulty zone and spawn point generators. The reports therefore use only terraingenerator, the two infos and local values. Each completed call adds one line, which could get a little chatty if the world map builds many islands, but every line names its terrain and size. I use Debug directly, since UnityEngine is already imported, and the signature of Process stays as it is.

A test should use a checker that rejects a chosen number of layouts. It should pin down the plain log for a first-try success, the warning for a fixed seed of 7 that ends on 8, silence at 99 failures and one warning at 100. For the exhausted search it should check that the message still starts with the old text and contains the last seed. It should also confirm that the seed left on the generator matches the reported one.

@@ -26,6 +26,12 @@
         TerrainInfo terraininfo = map.CINN<TerrainInfo>();
         MapSizeInfo mapsizeInfo = map.CINN<MapSizeInfo>();
 
+        // A warning is logged each time this many further attempts have failed.
+        const int progressInterval = 100;
+        string seedReport = DescribeBaseSeed(terraininfo, randomseed);
+        // Describes the terrain shares of the latest attempt.
+        string sharesReport = null;
+
         /* adjust the level until we don't have any unreachable points */
         bool done = false;
         int tries = 0;
@@ -34,7 +40,10 @@
             // Attempts run with tries 0 to 1000. After 1001 failures, the next pass throws.
             if (tries > 1000)
             {   
-                throw new Exception(string.Format("Map Generation not possible :( {0} {1}", terraininfo.name, mapsizeInfo.Size));
+                throw new Exception(string.Format("Map Generation not possible :( {0} {1}"
+                                                  + " - {2} attempts failed, last seed {3} (base: {4}); {5}",
+                                                  terraininfo.name, mapsizeInfo.Size, tries,
+                                                  terraingenerator.seed, seedReport, sharesReport));
             }
             // A fixed Seed on the TerrainInfo replaces the random seed as the base.
             terraingenerator.seed = (terraininfo.Seed ?? randomseed) + tries;
@@ -55,6 +64,9 @@
             }
 
             float[] frequencies = GetFrequencies(map);
+            // Taken now, because the modifiers below change the array in place.
+            string averagedShares = FormatShares(frequencies);
+            int modifierCount = 0;
 
             // Each modifier scales the six shares. For example, a share of 0.2 with a modifier of
             // 1.5 becomes 0.3 before the targets are passed on.
@@ -64,10 +76,34 @@
                 {
                     frequencies[i] *= tmi.TerrainFrequencyModifiers[i];
                 }
+                modifierCount++;
             }
-            terraingenerator.UpdateCutoffs(frequencies.Normalize().ToArray());
+            float[] shares = frequencies.Normalize().ToArray();
+            sharesReport = string.Format("terrain shares {0}, averaged {1} before {2} modifier(s)",
+                                         FormatShares(shares), averagedShares, modifierCount);
+            terraingenerator.UpdateCutoffs(shares);
             done = terrainChecker.CheckForNoUnreachables(terraingenerator);
             tries++;
+
+            if (!done && tries % progressInterval == 0)
+            {
+                Debug.LogWarning(string.Format("Map Generation for {0} {1}: no connected layout after {2} attempts, last seed {3} (base: {4}); {5}",
+                                               terraininfo.name, mapsizeInfo.Size, tries,
+                                               terraingenerator.seed, seedReport, sharesReport));
+            }
+        }
+
+        string result = string.Format("Map Generation for {0} {1}: connected layout after {2} attempt(s), seed {3} (base: {4}); {5}",
+                                      terraininfo.name, mapsizeInfo.Size, tries,
+                                      terraingenerator.seed, seedReport, sharesReport);
+        // With a fixed Seed, any retry means that the map is not the one that was configured.
+        if (terraininfo.Seed != null && tries > 1)
+        {
+            Debug.LogWarning("The fixed seed gave no connected layout, a later one is used. " + result);
+        }
+        else
+        {
+            Debug.Log(result);
         }
 
         // Runs once, after a connected layout has been found.
@@ -77,6 +113,20 @@
                     map.CIs<TerrainInfo>().Where(e => e != null)
                        .Average(e => e.SpawnDensity);
         }
+    }
+
+    [NotNull]
+    private static string DescribeBaseSeed([NotNull] TerrainInfo terraininfo, int randomseed)
+    {
+        return string.Format(terraininfo.Seed != null ? "fixed seed {0}" : "random seed {0}",
+                             terraininfo.Seed ?? randomseed);
+    }
+
+    // Separated by slashes, so that the list stays readable in cultures with a decimal comma.
+    [NotNull]
+    private static string FormatShares([NotNull] float[] shares)
+    {
+        return string.Join(" / ", shares.Select(e => e.ToString("0.###")).ToArray());
     }
 
     [NotNull]
